When the reform panel rebuilds its needed things, the ones shown before can still take up cells in the grid, so the new ones may end up shifted behind gaps. A rebuilt list should be laid out as if only the new things were there.

SetReformCostInfo clears each old needed thing's context, calls Destroy on its game object, empties _needItems, adds the new things under NeedItemGrid and finally sets repositionNow. The trouble is that Unity's Destroy is deferred: the object stays a child of its parent until the end of the frame. The grid lays out whatever children it has when it acts on repositionNow, and that can happen in the same frame. The list no longer holds the old things by then, but the hierarchy still does.

Take a panel showing three things that is refreshed with two. With the present lines the grid can hold five built things when it lays itself out; if it keeps child order, the new two land after three cells that turn empty once the old objects go. Nothing here asks for another layout afterwards, so the gap would stay. With the new lines the three have left the grid before the first AddChild, and only the two new ones compete for cells. On a first call, with _needItems empty, nothing is removed and the result is as today.

I want to detach the old things rather than delay the layout by a frame, which would show a wrong arrangement briefly, or use DestroyImmediate, which is risky if the refresh starts from a click on one of these very things. Deactivating alone is not enough either, because whether UIGrid skips inactive children is a setting on the component. I still deactivate first, so that the widgets stop drawing and are not live while they have no parent. The item's own ClearContext stays the first step, as now. Since the order of these steps matters, I put them in a small private method that states why.

A test should build three things, rebuild with two in the same frame, and check straight away that none of the old objects is still a child of the grid. It should then check, after the layout, that the new two have the positions they would get in a fresh panel. The task's calls need no change, as the signature and the handling of the three lists stay as they are.

@@ -52,12 +52,7 @@
     /// </summary>
     public void SetReformCostInfo(List<SpriteInfo> sprites, List<KeyValuePair<int, int>> needAndOwnCounts, List<KeyValuePair<byte, int>> typeAndIds)
     {
-        foreach (var item in _needItems)
-        {
-            item.ClearContext();
-            Destroy(item.gameObject);
-        }
-        _needItems.Clear();
+        RemoveNeedItems();
         for (int i = 0; i < typeAndIds.Count; i++)
         {
             var go = NGUITools.AddChild(NeedItemGrid.gameObject, NeedItemSource.gameObject);
@@ -69,6 +64,22 @@
             _needItems.Add(item);
         }
         NeedItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Takes the old needed things out of the grid at once. Destroy alone leaves them its children
+    /// until the end of the frame, and the grid could still give them cells.
+    /// </summary>
+    private void RemoveNeedItems()
+    {
+        foreach (var item in _needItems)
+        {
+            item.ClearContext();
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        _needItems.Clear();
     }
 
     /// <summary>
